When a raw message is larger than the maximum buffer length in the dequeue options, the dequeue hands back a shortened payload that looks complete. Callers should be able to find out, after a dequeue, whether the payload was cut and how large the whole payload was, so they do not treat partial data as a full message. What is returned today must not change.

For a raw queue, readRPA takes the image length from the reply, subtracts 4 when it is greater than 4, and then lowers the result to getMaximumBufferLength with Math.min. The same variable holds the size before and after that cap, so once the minimum is taken the real size is gone. Nothing records that the cap took effect, and the caller only receives an array that looks like any other payload.

With an image length of 100 and a maximum of 50, the present lines compute 96, reduce it to 50 and allocate 50 bytes, so the caller has no sign that 46 bytes are missing. With the new lines the array is still 50 bytes, but getFullPayloadLength gives 96 and isPayloadTruncated gives true. With an image length of 3 and the same maximum, nothing is subtracted, the array has 3 bytes, the full length is 3 and the answer is false.

I keep the size in a field at the one moment it is known, after the subtraction and before the cap. To do that once for both kinds of queue, I lift the subtraction out of the raw branch and give it the combined condition of a raw queue and an image length above 4, which yields the same value as the nested test. The alternative the code suggests is to expose the count in outLen, but that describes what was read into the buffer rather than what the message held, and I would have to check what unmarshalCLR stores there when the buffer is short. The size derived from the header needs no such assumption. I also prefer not to throw on truncation, because a caller may set a small maximum on purpose and must keep getting its shortened array.

The truncation answer is derived from the field and the payload array, so there is no second flag to keep in step. The comparison is strict: a maximum of exactly 96 for an image length of 100 is not a cut. A maximum of 0 gives an empty array and still reports truncation, with 96 as the full length. When no payload arrives, the array is null and the answer is false. This object is reused, so doOAQDQ has to reset the new field to 0 together with payload before doRPC; otherwise an empty reply would show the size of an earlier message. For a queue that is not raw, the recorded size is the image length, and that branch probably allocates exactly that much, so it should never report a cut; this is worth confirming.

Tests should pin the cases at 100 with a maximum of 50, at 100 with a maximum of 96, and at 3, plus a truncated dequeue followed by one without a payload, which must report 0 and false. They should also check that the bytes from getPayload are the same as before. The only thing callers notice is two additional internal accessors; the request sent to the server is untouched.

@@ -63,6 +63,11 @@
     private int[] extensionKeywords = null;
     private byte[] payload = null;
     /// <summary>
+    /// Payload size before the maximum buffer length is applied; payload can be shorter than this
+    /// for a raw queue.
+    /// </summary>
+    private int fullPayloadLength = 0;
+    /// <summary>
     /// Set true at the start of readRPA and cleared by doOAQDQ before each request, so
     /// hasAMessageBeenDequeued tells whether the latest call got a reply body.
     /// </summary>
@@ -150,7 +155,26 @@
         this.afh = false;
         this.dequeuedMessageId = null;
         this.payload = null;
+        this.fullPayloadLength = 0;
         this.doRPC();
+    }
+
+    /// <summary>
+    /// Size in bytes of the whole payload of the latest message, even when getPayload returns only
+    /// the first part of it; 0 when no payload arrived.
+    /// </summary>
+    internal int getFullPayloadLength()
+    {
+        return this.fullPayloadLength;
+    }
+
+    /// <summary>
+    /// True when the maximum buffer length of the dequeue options made getPayload shorter than the
+    /// payload of the message.
+    /// </summary>
+    internal bool isPayloadTruncated()
+    {
+        return this.payload != null && this.fullPayloadLength > (int)this.payload.Length;
     }
 
     /// <summary>
@@ -384,10 +408,12 @@
             // Example: a raw queue with image length 100 and maximum buffer length 50 drops to 96,
             // then is capped to 50, so a 50-byte buffer is read with the extra argument 4. With
             // image length 3, nothing is subtracted and the 4 is not passed.
+            if (this.isRawQueue && imageLength > 4)
+                maximumBufferLength = maximumBufferLength - 4;
+            // Recorded before the cap, so that callers can tell a shortened payload from a whole one.
+            this.fullPayloadLength = maximumBufferLength;
             if (this.isRawQueue)
             {
-                if (imageLength > 4)
-                    maximumBufferLength = maximumBufferLength - 4;
                 maximumBufferLength = java.lang.Math.min(maximumBufferLength, this.dequeueOptions.getMaximumBufferLength());
                 byte[] buf = new byte[maximumBufferLength];
                 int[] outLen = new int[1];
